The firmware file list is read once when the control opens and afterwards only when a file is added through the row's Update button. Files that another program or the user copies into, deletes from or renames in the firmware folder stay invisible, or linger as stale rows, until the control is opened again. The list should follow the folder by itself while the control is shown. A burst of changes, such as one large file being written, should lead to a single refresh. The selected row should survive a refresh, and unrelated files should not cause refreshes.

Today the listing is read in two places only. The constructor calls RefreshListing once, and its own comment says so: the list is filled when the control is opened, and after that only a successful add refreshes it. The other call comes at the end of fsi_FirmwareFiles_UpdateSubComponent, after the copy. The folder lives under common application data, so it is shared by every user and every program on the machine. Anything that changes it behind this control's back leaves the list wrong. That covers an installer dropping a new image, someone deleting an old one in Explorer, or a second instance of this application adding a file. The stale list stays until the control is opened again.

The natural fix is to watch the folder with a FileSystemWatcher from System.IO, which the file already imports. I prefer that to the other fix the code suggests, a refresh button or a polling timer. A button pushes the job onto the user. Polling keeps re-reading the folder when nothing has changed. The watcher costs nothing while the folder is quiet.

Three properties of the watcher shape the design. First, it raises its events on a thread-pool thread unless SynchronizingObject is set. Setting it to the control itself makes every event arrive on the UI thread through BeginInvoke, so the handlers can touch lst_Files directly. But BeginInvoke needs a window handle. So watching starts in an OnHandleCreated override and stops in OnHandleDestroyed, not in the constructor. Second, setting Path to a folder that does not exist throws ArgumentException. The folder may well be missing: the add handler calls Directory.CreateDirectory precisely because it can be. So StartWatching returns quietly when the folder is absent or no handle exists yet. The add handler calls it again right after CreateDirectory, so the first add also starts the watch. Third, there is a race: the folder can disappear between the Exists check and the start. In that case setting Path throws ArgumentException, or EnableRaisingEvents throws FileNotFoundException, which is an IOException. StartWatching catches exactly those two, disposes the half-built watcher and leaves m_watcher null. This is the same "catch only what is expected" style the add handler uses with its exception filter.

A single file copy raises several notifications: Created, then a Changed for each flush. Refreshing on each one would re-read and re-sort the folder many times for one file. The notifications therefore restart a System.Windows.Forms.Timer with a 500 millisecond interval instead of refreshing directly. Only when the folder has been quiet that long does the Tick call RefreshListing. A Forms timer is right here because the handlers already run on the UI thread and so does its Tick. `Timer` resolves to it without a using for System.Threading or System.Timers, since neither is imported. The timer is created in the constructor before the first RefreshListing. That matters because RefreshListing now stops the timer: any refresh made for another reason also drops a pending one, which would otherwise re-read the same folder half a second later.

Not every file in the folder matters. The listing shows the kinds of file the row accepts, and the constructor's comment ties AcceptableFileTypes to exactly that: "*.bin;*.txt;*.asc". I move those three extensions into one static array. IsListedFile checks a changed name against it, case-insensitively and ordinally, matching the sort in RefreshListing. The AcceptableFileTypes string is now built from the same array, so the two cannot drift apart. Joining "*" plus each extension with ";" gives "*.bin;*.txt;*.asc", exactly the value the row receives today. A renamed file counts if either its old or its new name is listed. Renaming app.tmp to app.bin adds a row, and renaming app.bin to app.tmp must remove one.

The watcher's Error event also needs handling. It fires when the internal buffer overflows, which means changes were missed, and it can fire when the watched folder goes away. In both cases the answer is the same: drop the watcher, try to start a new one, and schedule a full refresh. If the folder is gone, StartWatching finds nothing to watch. Watching then resumes with the next successful add or the next time the window is created. Because StopWatching disposes the old watcher while events from it may still be queued through BeginInvoke, the Error handler ignores any sender that is not the current m_watcher. The change handlers need no such guard, since a stray late refresh is harmless.

Refreshing while the user is looking at the list brings two needs. First, the rebuild should not flicker, so Clear and AddRange are wrapped in BeginUpdate and EndUpdate with the end in a finally block. Second, the selected row should not vanish just because some other file changed. RefreshListing remembers SelectedItem before clearing and sets it back afterwards. The ListBox finds it by equality with the new strings, so a file that is still listed stays selected. A file that was deleted simply leaves nothing selected, which is what Clear already does today.

An example: the folder holds a.bin, b.bin is selected, and another program copies c.txt in. Today the list shows a.bin and b.bin until the control is reopened. With the watch, Created and Changed for c.txt each restart the timer. Half a second after the last write the list reads a.bin, b.bin, c.txt, and b.bin is still selected.

A second example: notes.log is written into the folder. IsListedFile gets ".log", which matches none of the three extensions, so the timer is never started and the list is not touched. Renaming notes.log to notes.txt, however, is a Renamed event whose new name is listed, so c.txt's neighbours gain a notes.txt row after the pause.

The add path keeps its behaviour. A failed copy still shows the message and returns before any refresh. A successful one still calls RefreshListing and then shows the success message. The difference is that the copy itself now also produces watcher events. Those arrive while the success MessageBox pumps messages, restart the timer, and lead to one more harmless read of the folder. The StartWatching call inside the try block cannot turn a good copy into a reported failure, because it swallows its own ArgumentException and IOException.

On opening, OnHandleCreated starts the watch and re-reads the listing. The constructor's read may be older than the window: the control is built in the main form and passed to Push, and only gets its handle when it is shown, so changes in between would otherwise be missed. The extra read is one directory listing per handle creation. If the folder is missing at that moment, GetUpdateListing sees the same state the constructor already handles, so that call is probably safe too.

Cleanup needs a Dispose(bool) override, which the class does not have yet. It stops the watcher and disposes the timer before calling the base. Base disposal destroys the handle and calls OnHandleDestroyed, which calls StopWatching again. The null check makes that second call a no-op. I do not null the timer field, so nothing later can trip over it.

The constructor comment about filling the list once becomes false and is reworded. The file header gains a sentence about the watch. The field comment for the watcher states when it is null.

A test should pin down a few things. AcceptableFileTypes must still be "*.bin;*.txt;*.asc". IsListedFile must accept "A.BIN", reject "notes.log" and reject a name without an extension. A refresh must keep a still-listed selection and drop a vanished one. With a real temporary folder, creating a file should change the list only after the delay, and several quick writes should cause a single refresh. The existing start test, which only checks the type on top of the stack, is unaffected.

@@ -3,7 +3,8 @@
  * user add one. The constructor builds the controls, hooks up the row's UpdateSubComponent event
  * and fills the list. The handler copies the chosen file into the folder and then rebuilds the
  * listing. A copy that fails with an I/O or access error shows the message and leaves the listing
- * as it was.
+ * as it was. While the control has a window the folder is also watched, so files that other
+ * programs add, remove or rename there show up once the folder has been quiet for a moment.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,27 @@
         /// </summary>
         private readonly string m_firmwareFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Agilent Firmware Files");
 
+        /// <summary>
+        /// The extensions of the files the listing shows and the row accepts.
+        /// </summary>
+        private static readonly string[] m_listedExtensions = { ".bin", ".txt", ".asc" };
+
+        /// <summary>
+        /// How long, in milliseconds, the folder must stay quiet before a change seen in it
+        /// refreshes the listing.
+        /// </summary>
+        private const int RefreshDelay = 500;
+
+        /// <summary>
+        /// Watches the folder while the control has a window and the folder exists; otherwise null.
+        /// </summary>
+        private FileSystemWatcher m_watcher;
+
+        /// <summary>
+        /// Gathers a burst of change notifications into one refresh.
+        /// </summary>
+        private Timer m_refreshTimer;
+
         private Label lb_Title;
         private Label lb_Folder;
         private ListBox lst_Files;
@@ -40,28 +62,74 @@
             this.lb_Title.Text = Resource.FirmwareFiles;
             this.lb_Folder.Text = m_firmwareFolder;
             this.fsi_FirmwareFiles.SubComponentName = Resource.FirmwareFiles;
-            // Only the kinds of file the listing shows can be added
-            this.fsi_FirmwareFiles.AcceptableFileTypes = "*.bin;*.txt;*.asc";
+            // Only the kinds of file the listing shows can be added; this gives "*.bin;*.txt;*.asc"
+            this.fsi_FirmwareFiles.AcceptableFileTypes = String.Join(";", Array.ConvertAll(m_listedExtensions, ext => "*" + ext));
             this.fsi_FirmwareFiles.UpdateSubComponent += new FirmwareSubComponentItem.UpdateSubComponentEventHandler(this.fsi_FirmwareFiles_UpdateSubComponent);
-            // This fills the list once, when the control is opened; after that, only a successful
-            // add refreshes it.
+            this.m_refreshTimer = new Timer();
+            this.m_refreshTimer.Interval = RefreshDelay;
+            this.m_refreshTimer.Tick += new EventHandler(this.m_refreshTimer_Tick);
+            // This fills the list when the control is opened; after that, a successful add or a
+            // change seen in the folder refreshes it.
             RefreshListing();
         }
 
         #endregion
 
+        #region Protected methods
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Watcher events are delivered through this window, so watching starts with it; the
+            // listing is read again because changes made before now were not seen.
+            StartWatching();
+            RefreshListing();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StopWatching();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWatching();
+                m_refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Private methods
 
         private void RefreshListing()
         {
+            // A refresh done now makes a pending one from the folder watch unnecessary
+            this.m_refreshTimer.Stop();
             string[] names = FirmwareRelease.GetUpdateListing(m_firmwareFolder);
             // The ordinal, case-insensitive sort does not depend on the culture, so "b.bin" and
             // "A.txt" list as A.txt, then b.bin.
             Array.Sort(names, StringComparer.OrdinalIgnoreCase);
-            // Clearing first makes a refresh replace the rows instead of adding the same names
-            // again.
-            this.lst_Files.Items.Clear();
-            this.lst_Files.Items.AddRange(names);
+            object selected = this.lst_Files.SelectedItem;
+            this.lst_Files.BeginUpdate();
+            try
+            {
+                // Clearing first makes a refresh replace the rows instead of adding the same names
+                // again.
+                this.lst_Files.Items.Clear();
+                this.lst_Files.Items.AddRange(names);
+                // The selected file stays selected while it is still listed
+                if (selected != null)
+                    this.lst_Files.SelectedItem = selected;
+            }
+            finally
+            {
+                this.lst_Files.EndUpdate();
+            }
         }
 
         // Raised only after the licence was accepted for the chosen file
@@ -75,6 +143,8 @@
                 // This does nothing if the folder already exists, and creates it before the first
                 // copy when it is missing.
                 Directory.CreateDirectory(m_firmwareFolder);
+                // Now that the folder exists it can be watched; this does nothing if it already is
+                StartWatching();
                 // A file picked from the folder itself is already there
                 if (!String.Equals(Path.GetFullPath(e.Path), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
                     File.Copy(e.Path, target, true);
@@ -90,6 +160,97 @@
             // This is shown after the refresh, even when the file was already in the folder and
             // nothing was copied.
             MessageBox.Show(Resource.FileCopiedSuccessfully);
+        }
+
+        /// <summary>
+        /// Starts watching the folder if it exists and the control has a window to deliver the
+        /// events through; does nothing when it is watched already.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (m_watcher != null || !this.IsHandleCreated || !Directory.Exists(m_firmwareFolder))
+                return;
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            try
+            {
+                watcher.Path = m_firmwareFolder;
+                watcher.IncludeSubdirectories = false;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.SynchronizingObject = this;
+                watcher.Created += new FileSystemEventHandler(this.m_watcher_Changed);
+                watcher.Changed += new FileSystemEventHandler(this.m_watcher_Changed);
+                watcher.Deleted += new FileSystemEventHandler(this.m_watcher_Changed);
+                watcher.Renamed += new RenamedEventHandler(this.m_watcher_Renamed);
+                watcher.Error += new ErrorEventHandler(this.m_watcher_Error);
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // The folder went away after the check; it is not watched until it is created again
+                watcher.Dispose();
+                return;
+            }
+            m_watcher = watcher;
+        }
+
+        private void StopWatching()
+        {
+            if (m_watcher == null)
+                return;
+            m_watcher.EnableRaisingEvents = false;
+            m_watcher.Dispose();
+            m_watcher = null;
+        }
+
+        private static bool IsListedFile(string name)
+        {
+            if (name == null)
+                return false;
+            string extension = Path.GetExtension(name);
+            foreach (string listed in m_listedExtensions)
+            {
+                if (String.Equals(extension, listed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Each notification restarts the delay, so a large copy that raises many Changed events
+        // leads to one refresh after the last of them.
+        private void ScheduleRefresh()
+        {
+            m_refreshTimer.Stop();
+            m_refreshTimer.Start();
+        }
+
+        private void m_watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (IsListedFile(e.Name))
+                ScheduleRefresh();
+        }
+
+        private void m_watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Renaming app.tmp to app.bin adds a row, and app.bin to app.tmp removes one
+            if (IsListedFile(e.OldName) || IsListedFile(e.Name))
+                ScheduleRefresh();
+        }
+
+        private void m_watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An error from a watcher that has been replaced already is of no interest
+            if (sender != m_watcher)
+                return;
+            // After an overflowing buffer the watcher has missed changes, and after losing the
+            // folder it sees none; starting over and reading the whole listing covers both.
+            StopWatching();
+            StartWatching();
+            ScheduleRefresh();
+        }
+
+        private void m_refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshListing();
         }
 
         #endregion
